Code that subscribes to a setting's change events, including the notifications before and after a change, can go silent once settings are imported. An import may put a new settings tree in use, while the subscriptions stay behind on the old one, so later changes reach nobody and no error is raised. Subscriptions should survive an import and follow the setting by its ID. Unsubscribing afterwards must work, and changes to a replaced tree should no longer reach subscribers. If the imported settings lack a setting, its subscriptions end. Deleting a setting must still end its subscriptions for good.

The service offers three change notifications per setting: `SettingChanged`, `PreSettingChanged` and `PostSettingChanged`. Each add or remove method finds the node for the given ID and applies `+=` or `-=` directly to that node's event. The subscription therefore lives on the node object and nowhere else, and the service itself keeps no record of who asked to be told about what.

That is fine as long as the node stays in use. `ImportSettingsTree` ends by assigning `importer.SettingTreeInstance` to `m_SettingsTree`, and the field's own comment says that references held elsewhere keep pointing at the old tree. An attached handler is just such a reference: it hangs on a node of the old tree, while every later lookup goes to the new one. The background variant of the service, `SettingsServiceBackground`, calls this method with a stream, so the path is in real use.

Take a handler H subscribed to "General/Language". Today H is attached to node N1 in tree T1. After an import that yields tree T2, the same ID resolves to a node N2 whose events know nothing of H. Setting the value changes N2, and H is not called. Unsubscribing does no better: `-=` runs on N2, finds nothing to take away and returns quietly, while H stays on N1. The subscriber has no sign that anything is wrong.

With a record in the service, the same sequence ends differently. The add attaches H to N1 and notes the pair of ID and node. After the import the ID is looked up again, N2 comes back, H is taken off N1 and put on N2. A later change to the setting reaches H, and an unsubscribe takes H off N2 and out of the record.

One alternative is to copy handlers from old nodes to new ones by walking both trees. That would need the nodes to expose their invocation lists, which an event does not do from outside, so the node type would have to change as well. Another is to ask subscribers to register again after each import, but that pushes the burden onto everyone who only knows an ID and cannot tell that a tree was replaced. The service sees every registration made through it and also performs the replacement, so it is the right owner for this.

I key the record on the node rather than on the ID string. The lookup may accept more than one spelling of an ID, which I have not established, and an add under one spelling with a remove under another must still cancel out. Today they do if both resolve to one node, because the node is what matters. The ID from the first registration is kept beside the node purely to check whether it still leads there and to find the node's successor. The search is linear and compares references, which should be good enough for subscribing, an infrequent operation.

Within an entry I keep one combined delegate per event and apply the same `+=` or `-=` to it as to the node. That gives the record the same semantics for duplicates, for order, and for a handler that is itself a combination of several. A plain list of handlers would go wrong when someone adds A and B combined and then removes only B. When an entry holds nothing any more, it is discarded.

Moving an entry is done handler by handler instead of with the combined delegate. Delegate removal only matches a contiguous run, so if some other code has attached its own handler directly to the node in between, removing the combination would silently do nothing. Splitting the combination avoids that, and attaching in the same sequence preserves the order in which subscribers are called.

The importer is created over the current tree and may also hand that same tree back, with some nodes kept and others perhaps replaced. Comparing the looked-up node with the recorded one covers all of this: an identical node is left alone, so nothing is attached twice, and a different node triggers the move whether or not the tree object changed. I also leave the handlers attached while the XML is being read, so any notification raised by an in-place import still arrives.

Deletion needs care, because a record can bring back what was meant to be gone. Suppose "User/Temp" has a subscriber, is deleted, and is then created again. The new node has no handlers today, and that should remain so. If the old entry lingered, the next import would resolve the ID and attach the forgotten handler. So after `DeleteDynamic` I drop every entry whose ID no longer leads to its recorded node. The same check runs before an import reads anything, since the tree can probably be altered by other routes too.

An imported tree may lack a setting altogether. I considered keeping such entries waiting for a later import, but the remove methods look up the ID first and presumably throw for an unknown one, so a waiting subscription could not be cancelled. Ending it is simpler and more predictable. The handlers come off the old node and the entry is discarded, and a caller who wants the setting again subscribes once it exists.

The service can probably be used from more than one thread, and a plain list is less forgiving than an ordinary event. Subscription updates therefore run under a lock on the list, with the node lookup inside it. The tree assignment and the move share that lock, so a registration cannot find a node in the old tree and attach to it after the move has finished. Reading the XML stays outside the lock, because it may call subscribers. If reading throws, the tree assignment is never reached and the surviving entries stay where they are.

I deliberately do not raise change events for values that differ between the old and the new tree. That is a separate question about what an import means to subscribers, and answering it here would surprise code that today hears nothing from the replacement itself. The public signatures stay as they are, and an unknown ID goes through the same `FindSettingTreeNode` call when subscribing or unsubscribing.

A test should subscribe to all three events, import a stream that yields a different tree, change the value and expect each handler exactly once, then unsubscribe and expect silence. Further cases should cover an importer that returns the same tree, where one change must still give one call, a change made on a retained old tree, which must give none, and a setting missing from the import. The last one is the delete, recreate and import sequence, where the old handler must stay quiet. The reader factory passed to the constructor should let a test choose the resulting tree.

@@ -41,6 +41,11 @@
       /// pointing at the old tree.
       /// </summary>
       private SettingTree m_SettingsTree;
+      /// <summary>
+      /// The handlers registered through this service, one entry per setting node. It lets them
+      /// follow their settings into an imported tree, and also serves as the lock for doing so.
+      /// </summary>
+      private readonly List<NodeSubscriptions> m_Subscriptions = new List<NodeSubscriptions>();
       private readonly ISettingsDataReaderFactory m_SettingsDataReaderFactory;
       private readonly ISettingsDataWriterFactory m_SettingsDataWriterFactory;
 
@@ -94,12 +99,12 @@
 
       void ISettingsService.AddSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
       {
-            this.FindSettingTreeNode(settingId).SettingChanged += handler;
+            UpdateSubscriptions(settingId, s => s.SettingChanged += handler);
         }
 
         void ISettingsService.RemoveSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
       {
-            this.FindSettingTreeNode(settingId).SettingChanged -= handler;
+            UpdateSubscriptions(settingId, s => s.SettingChanged -= handler);
         }
 
         bool ISettingsService.SettingExists(string settingId)
@@ -157,6 +162,8 @@
         void ISettingsService.DeleteSettings(string subtreeId)
         {
             m_SettingsTree.DeleteDynamic(this.FindSubtreeNode(subtreeId));
+            // A setting created later under the same ID must not inherit the old handlers.
+            DropStaleSubscriptions();
         }
 
         ISettingInfo ISettingsService.GetSettingInfo(string settingId)
@@ -210,22 +217,22 @@
         #region IExtendedSettingChangedEvents implementation
         void IExtendedSettingChangedEvents.AddPreSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
         {
-            this.FindSettingTreeNode(settingId).PreSettingChanged += handler;
+            UpdateSubscriptions(settingId, s => s.PreSettingChanged += handler);
         }
 
         void IExtendedSettingChangedEvents.RemovePreSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
         {
-            this.FindSettingTreeNode(settingId).PreSettingChanged -= handler;
+            UpdateSubscriptions(settingId, s => s.PreSettingChanged -= handler);
         }
 
         void IExtendedSettingChangedEvents.AddPostSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
         {
-            this.FindSettingTreeNode(settingId).PostSettingChanged += handler;
+            UpdateSubscriptions(settingId, s => s.PostSettingChanged += handler);
         }
 
         void IExtendedSettingChangedEvents.RemovePostSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
       {
-            this.FindSettingTreeNode(settingId).PostSettingChanged -= handler;
+            UpdateSubscriptions(settingId, s => s.PostSettingChanged -= handler);
       }
       #endregion
 
@@ -281,14 +288,21 @@
             // SettingTreeInstance, which may be a different instance; the field is reassigned from
             // it below.
             ISettingsDataReader importer = this.m_SettingsDataReaderFactory.CreateSettingsDataReader(this.m_SettingsTree);
+            // Must run before reading, because the importer may replace nodes of the current tree.
+            DropStaleSubscriptions();
             // Disposing the XmlReader leaves settingsStream open, because XmlReader.Create does
             // not close its input by default; the caller still owns the stream.
             using (XmlReader r = XmlReader.Create(settingsStream))
             {
                 importer.ReadSettingTreeFromXml(r, SettingDataReadStrategy.Overwrite);
             }
-            // From here on, every lookup, event registration and export uses the importer's tree.
-            this.m_SettingsTree = importer.SettingTreeInstance;
+            lock (m_Subscriptions)
+            {
+                // From here on, every lookup, event registration and export uses the importer's
+                // tree, and the handlers registered so far move over to its nodes.
+                this.m_SettingsTree = importer.SettingTreeInstance;
+                MoveSubscriptionsToCurrentTree();
+            }
         }
 
       #region Helper methods
@@ -348,6 +362,133 @@
         }
         #endregion
 
+        #region Subscription helpers
+        /// <summary>
+        /// Applies an add or remove to the current node of the setting and keeps the record in step.
+        /// </summary>
+        private void UpdateSubscriptions(string settingId, Action<NodeSubscriptions> update)
+        {
+            lock (m_Subscriptions)
+            {
+                SettingTreeNode node = FindSettingTreeNode(settingId);
+                NodeSubscriptions subscriptions = m_Subscriptions.Find(s => ReferenceEquals(s.Node, node));
+                if (subscriptions == null)
+                {
+                    subscriptions = new NodeSubscriptions(settingId, node);
+                    m_Subscriptions.Add(subscriptions);
+                }
+
+                update(subscriptions);
+                if (subscriptions.IsEmpty)
+                {
+                    m_Subscriptions.Remove(subscriptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handlers of nodes that their ID no longer leads to, such as deleted settings.
+        /// </summary>
+        private void DropStaleSubscriptions()
+        {
+            lock (m_Subscriptions)
+            {
+                m_Subscriptions.RemoveAll(s => !ReferenceEquals(FindSettingsNode(s.SettingId), s.Node));
+            }
+        }
+
+        private void MoveSubscriptionsToCurrentTree()
+        {
+            foreach (NodeSubscriptions subscriptions in m_Subscriptions)
+            {
+                var currentNode = FindSettingsNode<SettingTreeNode>(subscriptions.SettingId);
+                // A node that survived the import still has its handlers.
+                if (!ReferenceEquals(currentNode, subscriptions.Node))
+                {
+                    subscriptions.MoveTo(currentNode);
+                }
+            }
+
+            // Settings missing from the imported tree have no node left to listen to.
+            m_Subscriptions.RemoveAll(s => s.Node == null);
+        }
+
+        /// <summary>
+        /// Mirrors the handlers that were attached to one setting node through the service.
+        /// </summary>
+        private sealed class NodeSubscriptions
+        {
+            private EventHandler<SettingChangedEventArgs> m_PreSettingChanged;
+            private EventHandler<SettingChangedEventArgs> m_SettingChanged;
+            private EventHandler<SettingChangedEventArgs> m_PostSettingChanged;
+
+            internal NodeSubscriptions(string settingId, SettingTreeNode node)
+            {
+                SettingId = settingId;
+                Node = node;
+            }
+
+            internal string SettingId { get; }
+
+            internal SettingTreeNode Node { get; private set; }
+
+            internal bool IsEmpty => m_PreSettingChanged == null && m_SettingChanged == null && m_PostSettingChanged == null;
+
+            internal event EventHandler<SettingChangedEventArgs> PreSettingChanged
+            {
+                add { m_PreSettingChanged += value; Node.PreSettingChanged += value; }
+                remove { m_PreSettingChanged -= value; Node.PreSettingChanged -= value; }
+            }
+
+            internal event EventHandler<SettingChangedEventArgs> SettingChanged
+            {
+                add { m_SettingChanged += value; Node.SettingChanged += value; }
+                remove { m_SettingChanged -= value; Node.SettingChanged -= value; }
+            }
+
+            internal event EventHandler<SettingChangedEventArgs> PostSettingChanged
+            {
+                add { m_PostSettingChanged += value; Node.PostSettingChanged += value; }
+                remove { m_PostSettingChanged -= value; Node.PostSettingChanged -= value; }
+            }
+
+            /// <summary>
+            /// Detaches all handlers from the old node and attaches them to the new one, if any.
+            /// </summary>
+            internal void MoveTo(SettingTreeNode newNode)
+            {
+                foreach (var handler in Split(m_PreSettingChanged))
+                {
+                    Node.PreSettingChanged -= handler;
+                    if (newNode != null) newNode.PreSettingChanged += handler;
+                }
+
+                foreach (var handler in Split(m_SettingChanged))
+                {
+                    Node.SettingChanged -= handler;
+                    if (newNode != null) newNode.SettingChanged += handler;
+                }
+
+                foreach (var handler in Split(m_PostSettingChanged))
+                {
+                    Node.PostSettingChanged -= handler;
+                    if (newNode != null) newNode.PostSettingChanged += handler;
+                }
+
+                Node = newNode;
+            }
+
+            // Removing a combined delegate only works on a contiguous run of handlers, so each one
+            // is moved on its own.
+            private static EventHandler<SettingChangedEventArgs>[] Split(EventHandler<SettingChangedEventArgs> handlers)
+            {
+                return handlers == null
+                    ? new EventHandler<SettingChangedEventArgs>[0]
+                    : Array.ConvertAll(handlers.GetInvocationList(), h => (EventHandler<SettingChangedEventArgs>)h);
+            }
+        }
+        #endregion
+
         #region helper methods for ISettingsService
         protected TSettingValue GetValue<TSettingValue>(string settingId)
       {
